When copying a PrdAnbarGardaniDet row fails in the mapper, the error log gets only the bare exception. The caller still gets back a destination that may be half filled. Nothing says which row it was, which copy direction was running, or how far the copy got. With many rows in play, that makes a bad record very hard to find. For each failed row, the diagnostics should identify the row by its keys, the direction, the point where copying stopped and whether the caller's own object was being filled. Mapping results, the existing log call and the no-throw behaviour must stay as they are.

Each of the three Map overloads copies its fields one after another inside a try, and each catch does the same thing: it passes the exception to WebErrorLog.ErrorLogInstance.StartLog and then returns whatever destination holds at that moment. The comment in the web-to-business overload says so outright: the returned object may hold only the fields set before the failure. The partial result is deliberate. What is missing is any record of how partial it is.

The cause is simple. StartLog receives ex and nothing else. An exception may carry a message and a stack trace, and the trace probably reveals which overload was running, but it knows nothing about the data. The Guid of the row, its MasterGuid and the state of the destination are all within reach in the method, and none of them leaves it. Someone reading the log learns that a copy failed but cannot tell which record to open.

The most useful single fact besides the keys is the place where copying stopped. The assignments run in a fixed order, so one name tells me everything before it was copied and everything after it was not. I keep that name in a local called step, set just before each assignment with nameof, so a renamed property renames the diagnostic as well. It starts as "constructor", because the only thing that can go wrong before the first field is the creation of a new destination.

I considered working out the stopping point afterwards by comparing source and destination in the catch. That is worse on two counts: equal values would look like copied ones, and reading the source again may hit the same failing getter. Setting a local to a constant string costs practically nothing on the successful path, and it is exact about which assignment was under way.

The second local, isNew, records whether the caller passed a destination. It has to be taken before the try, since by the time the catch runs destination is usually non-null either way. The difference matters to whoever reads the message: fields not reached in a new object hold their starting values, while in a passed object they hold the values of whatever was there before, which can look entirely plausible.

For the output I want something that works without guessing about StartLog. Wrapping ex in another exception with a richer message would change what the log receives, and a wrapper that is never thrown has no stack trace of its own. Putting the text into ex.Data would keep the exception intact, but whether the log writes Data out still has to be checked. So StartLog keeps receiving the same ex, from the same place in each catch, and a separate entry goes out through Trace.TraceError in System.Diagnostics.

Leaving the StartLog call in the catch blocks rather than moving it into the shared helper is deliberate too. If the logger records its calling member in some way, moving the call would quietly change existing log records. A little repetition is a cheap price for keeping that stream as it is.

Take a business row with QtKasr 2 whose QtEzafe getter throws an InvalidOperationException with the message "not loaded", mapped onto a passed web object holding QtEzafe 7 and UnitPrice 100. Today the web object comes back with the row's Guid, Modified, MasterGuid and DptGuid, QtKasr 2, and still 7 and 100 in the last two fields. The log gets the exception alone, and nothing says that 7 and 100 belong to an earlier state.

With the change the returned object is identical, and StartLog is called with the same exception. In addition there is a trace entry saying that the business to web copy into the passed destination stopped at QtEzafe, followed by the row's Guid, MasterGuid and DptGuid, then InvalidOperationException and "not loaded". From that I can open the record and know that QtEzafe and UnitPrice are the stale fields.

The keys are read only when something has already failed, so reading them must be careful. If the Guid getter is what threw, asking for it again throws again. Each key is therefore read on its own under a guard: in that case the entry shows Guid as unreadable (InvalidOperationException), with step also Guid, but MasterGuid and DptGuid still appear. One guard around all three would lose the two readable keys. A null key is written as null, so it cannot be mistaken for missing text.

The no-throw behaviour needs the same care. A trace listener is configured outside this class and can throw, for instance when its file cannot be written. An exception from inside the catch would escape Map, which does not happen today for a failed copy. The trace call is therefore guarded, and a listener failure goes to StartLog so that it is not swallowed.

I limit the row description to the three identifiers and leave out quantities and UnitPrice. The identifiers are enough to find the record, and business figures have no need to spread into trace output. The exception message is included because it lets the entry be matched with the one in the error log.

The business and web types each need their own small description method, since nothing in these lines shows a shared type that exposes all three keys. Both use the same guarded read, and the delegates this requires are built only after a failure, so successful rows pay no allocation for them. Signatures, the order of assignments and the QtRealAmount copy in the business-to-business overload do not move.

A test should use a source whose getter throws, if the business type allows that, attach a trace listener and check three things: the fields before the failure are copied and the later ones untouched, the entry names the right direction and step, and it contains the row's keys. One case with a passed destination and one with none pins down the wording for each. A throwing listener should still let Map return, and a successful copy should produce no trace entry at all.

@@ -11,6 +11,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
@@ -30,6 +31,8 @@
         /// </summary>
         public WebPrdAnbarGardaniDet Map(PrdAnbarGardaniDetBusiness source, WebPrdAnbarGardaniDet destination = null)
         {
+            var step = "constructor";
+            var isNew = destination is null;
             try
             {
                 if (source is null)
@@ -42,19 +45,27 @@
                 {
                     destination = new WebPrdAnbarGardaniDet();
                 }
+                step = nameof(source.Guid);
                 destination.Guid = source.Guid;
+                step = nameof(source.Modified);
                 destination.Modified = source.Modified;
+                step = nameof(source.MasterGuid);
                 destination.MasterGuid = source.MasterGuid;
+                step = nameof(source.DptGuid);
                 destination.DptGuid = source.DptGuid;
+                step = nameof(source.QtKasr);
                 destination.QtKasr = source.QtKasr;
                 
+                step = nameof(source.QtEzafe);
                 destination.QtEzafe = source.QtEzafe;
                 
+                step = nameof(source.UnitPrice);
                 destination.UnitPrice = source.UnitPrice;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure(ex, "business to web", step, isNew, DescribeRow(source));
             }
             return destination;
         }
@@ -65,6 +76,8 @@
         /// </summary>
         public PrdAnbarGardaniDetBusiness Map(PrdAnbarGardaniDetBusiness source, PrdAnbarGardaniDetBusiness destination = null)
         {
+            var step = "constructor";
+            var isNew = destination is null;
             try
             {
                 if (source is null)
@@ -76,21 +89,30 @@
                 {
                     destination = new PrdAnbarGardaniDetBusiness();
                 }
+                step = nameof(source.Guid);
                 destination.Guid = source.Guid;
+                step = nameof(source.Modified);
                 destination.Modified = source.Modified;
+                step = nameof(source.MasterGuid);
                 destination.MasterGuid = source.MasterGuid;
+                step = nameof(source.DptGuid);
                 destination.DptGuid = source.DptGuid;
+                step = nameof(source.QtKasr);
                 destination.QtKasr = source.QtKasr;
                 
+                step = nameof(source.QtEzafe);
                 destination.QtEzafe = source.QtEzafe;
                 
+                step = nameof(source.UnitPrice);
                 destination.UnitPrice = source.UnitPrice;
                 
+                step = nameof(source.QtRealAmount);
                 destination.QtRealAmount = source.QtRealAmount;
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure(ex, "business to business", step, isNew, DescribeRow(source));
             }
             return destination;
         }
@@ -102,6 +124,8 @@
         /// </summary>
         public PrdAnbarGardaniDetBusiness Map(WebPrdAnbarGardaniDet source, PrdAnbarGardaniDetBusiness destination = null)
         {
+            var step = "constructor";
+            var isNew = destination is null;
             try
             {
                 if (source is null)
@@ -113,22 +137,30 @@
                 {
                     destination = new PrdAnbarGardaniDetBusiness();
                 }
+                step = nameof(source.Guid);
                 destination.Guid = source.Guid;
+                step = nameof(source.Modified);
                 destination.Modified = source.Modified;
+                step = nameof(source.MasterGuid);
                 destination.MasterGuid = source.MasterGuid;
+                step = nameof(source.DptGuid);
                 destination.DptGuid = source.DptGuid;
+                step = nameof(source.QtKasr);
                 destination.QtKasr = source.QtKasr;
                 
+                step = nameof(source.QtEzafe);
                 destination.QtEzafe = source.QtEzafe;
                 
+                step = nameof(source.UnitPrice);
                 destination.UnitPrice = source.UnitPrice;
                 
             }
             catch (Exception ex)
             {
                 // Logged, not rethrown, so the returned destination may hold only the fields set
-                // before the failure.
+                // before the failure. The trace entry names the step where copying stopped.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                TraceFailure(ex, "web to business", step, isNew, DescribeRow(source));
             }
             return destination;
         }
@@ -155,5 +187,57 @@
         {
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Writes a trace entry for a failed Map call. StartLog gets only the exception, so this
+        /// adds what the exception does not know: the direction, the step where copying stopped,
+        /// whether the caller's own destination was being filled, and the keys of the row.
+        /// </summary>
+        private static void TraceFailure(Exception ex, string direction, string step, bool isNew, string row)
+        {
+            try
+            {
+                var target = isNew ? "a new destination" : "the passed destination";
+                Trace.TraceError($"{nameof(PrdAnbarGardaniDetMapper)}: {direction} copy into {target} stopped at {step}"
+                    + $" for row [{row}]: {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception traceEx)
+            {
+                // A failing trace listener must not make Map throw.
+                WebErrorLog.ErrorLogInstance.StartLog(traceEx);
+            }
+        }
+
+        private static string DescribeRow(PrdAnbarGardaniDetBusiness row)
+        {
+            var guid = ReadKey(() => row.Guid);
+            var masterGuid = ReadKey(() => row.MasterGuid);
+            var dptGuid = ReadKey(() => row.DptGuid);
+            return $"Guid={guid}, MasterGuid={masterGuid}, DptGuid={dptGuid}";
+        }
+
+        private static string DescribeRow(WebPrdAnbarGardaniDet row)
+        {
+            var guid = ReadKey(() => row.Guid);
+            var masterGuid = ReadKey(() => row.MasterGuid);
+            var dptGuid = ReadKey(() => row.DptGuid);
+            return $"Guid={guid}, MasterGuid={masterGuid}, DptGuid={dptGuid}";
+        }
+
+        /// <summary>
+        /// Reads one key of a row that has already failed to map. The getter may be the very thing
+        /// that failed, so each key is guarded alone and the others can still be shown.
+        /// </summary>
+        private static string ReadKey(Func<object> key)
+        {
+            try
+            {
+                return key()?.ToString() ?? "null";
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
     }
 }
